FixedUpdate queries the same stick axis up to twice per step and spreads the forward Run value over an if/else that differs only in one number. The input handling should read each axis once and state the forward value plainly, with no change in behaviour.

FixedUpdate calls CrossPlatformInputManager.GetAxis("Vertical") once for the forward test and again for the backward test, and does the same with "Horizontal" for the two turn directions. The forward branch then uses a full if/else on run only to choose between 0.55f and 0.11f for the "Run" parameter. One of those lines is also misindented and has trailing spaces. The result is a long, repetitive block. A future change to the thresholds or axis names has to be made in several places that must stay in step.

I will read both axes into locals at the top of the method and compare the locals against 0.5f and -0.5f. The run choice becomes a single conditional expression. I could go further and fold the two turn branches into one call using the sign of the axis. That would hide the plain left/right shape and change more than the duplication calls for, so each turn branch keeps its own transform.Rotate call. The existing comments still hold: the Run toggle still picks 0.55 or 0.11, backward still sets -0.11f, and the turn rate still follows rotationSpeed times the fixed step.

Reading an axis once per step instead of twice gives the same value, because nothing between the two reads changes the input within a single FixedUpdate. The branch order is the same as today and so are the thresholds. A vertical value of exactly 0.5f still falls through to the else and sets Run to 0. flagDirection still changes only when a direction is pressed. Nothing outside FixedUpdate needs to change, and the public members other code uses, such as Hit, are untouched. A test should pin the "Run" value and the rotation for a few stick positions before and after.

Take vertical 0.8 with run true. Today the first GetAxis check passes, the inner if picks 0.55f, and flagDirection becomes true. With locals, vertical > 0.5f passes and run ? 0.55f : 0.11f gives 0.55f, so the result is identical. Take horizontal -0.7. Both versions skip the first test and rotate by -rotationSpeed * Time.deltaTime, which is -1 degree at 50 and a 0.02 s step.

@@ -43,20 +43,15 @@
 
 	void FixedUpdate () 
     {
-        if (CrossPlatformInputManager.GetAxis("Vertical") > 0.5f)
+        float vertical = CrossPlatformInputManager.GetAxis("Vertical");
+        float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+        if (vertical > 0.5f)
         {
             // The Run toggle picks 0.55 or 0.11; backward always uses -0.11.
-            if (run)
-            {
-                anim.SetFloat("Run", 0.55f);
-            }
-            else
-            {
-                  anim.SetFloat("Run", 0.11f);  
-            }
+            anim.SetFloat("Run", run ? 0.55f : 0.11f);
             flagDirection = true;
         }
-        else if (CrossPlatformInputManager.GetAxis("Vertical") < -0.5f)
+        else if (vertical < -0.5f)
         {
             anim.SetFloat("Run", -0.11f);
             flagDirection = false;
@@ -65,13 +60,13 @@
         {
             anim.SetFloat("Run", 0);
         }
-        if (CrossPlatformInputManager.GetAxis("Horizontal") > 0.5f)
+        if (horizontal > 0.5f)
         {
             // Time.deltaTime here is the fixed step, so at 50 degrees per second and a 0.02 s step
             // the elephant turns 1 degree per call.
             transform.Rotate(Vector3.up * rotationSpeed * Time.deltaTime);
         }
-        else if (CrossPlatformInputManager.GetAxis("Horizontal") < -0.5f)
+        else if (horizontal < -0.5f)
         {
             transform.Rotate(Vector3.up * -rotationSpeed * Time.deltaTime);
         }
